A rating reply that comes without an ideas list leaves the ideas to rate as null. Callers treat the list as "empty or ideas to rate" and read its count, so they crash. A rating reply should always carry a list, empty when nothing is left to rate.

The constructor stores whatever it gets for `fdIdeas` directly in `_fdIdeasToRate`. When the reply is deserialized, Json.NET passes each JSON member to the constructor parameter with the matching name. If "fdIdeas" is absent or explicitly null, the parameter is null, and so is `FastDesignIdeasToRate`. The data provider checks `CurrentAction == IdeasRating` and then reads `response.FastDesignIdeasToRate.Count`, trusting its comment that the service returns either an empty list or the ideas to rate. A rating reply that omits the list therefore throws a NullReferenceException instead of meaning "nothing to rate". The constructor doc makes this worse, because it says the list may be null and only names rating as the case that uses it.

I want to normalise this inside the response type, because this type is where the meaning of each action is defined. Checking for null at each call site would put that rule in every caller, and the next reader of the list would fall into the same trap. Changing the getter to return a fresh list on every read would also work, but it would hide later internal assignments and allocate on every read. Turning null into an empty list once, at construction, is enough, because Json.NET builds the object through this constructor.

The normalisation applies only to `IdeasRating`. For None, InstantVote and IdeaProposal a missing list stays null as it does today, so nothing changes for those actions and no other property is affected. The doc comments on the property and on the constructor need updating so they state the guarantee. A test should deserialize {"currentAction":3} with no "fdIdeas" and expect a non-null list with Count 0. It should do the same with "fdIdeas":null. A third case should deserialize {"currentAction":2} and expect the list to still be null.

As an example, take a reply with currentAction 3 and an argument but no "fdIdeas". Today `FastDesignIdeasToRate` is null and the caller's `.Count` throws. With the change it is an empty list, `Count` is 0, and the caller takes its "no ideas" path. A rating reply that does contain two ideas keeps both ideas, unchanged, in either version.

@@ -37,20 +37,26 @@
         public CongressLiveFdArgument FastDesignArgument { get => _fdArgument; internal set => _fdArgument = value; }
 
         /// <summary>
-        /// fast design ideas to rate (retrieved in case of idea rating action only)
+        /// fast design ideas to rate (retrieved in case of idea rating action only; never null for that
+        /// action, and empty when there is nothing left to rate)
         /// </summary>
         [JsonProperty(PropertyName="fdIdeas")]
         public List<CongressLiveFdIdea> FastDesignIdeasToRate { get => _fdIdeasToRate; internal set => _fdIdeasToRate = value; }
 
         /// <summary>
-        /// The argument and the ideas list may be null when the action does not use them. The
-        /// argument is used only for proposals, and the list only for rating.
+        /// The argument may be null when the action does not use it. The ideas list may be null for
+        /// every action except rating: for a rating action a missing list is taken as an empty one,
+        /// because the service sends no ideas when there is nothing left to rate.
         /// </summary>
         public CongressLiveConnectResponse(CongressLive congress, CongressLiveAction currentAction, CongressLiveFdArgument fdArgument, List<CongressLiveFdIdea> fdIdeas)
         {
             _congress = congress;
             _currentAction = currentAction;
             _fdArgument = fdArgument;
+            if (currentAction == CongressLiveAction.IdeasRating && fdIdeas == null)
+            {
+                fdIdeas = new List<CongressLiveFdIdea>();
+            }
             _fdIdeasToRate = fdIdeas;
         }
 
